Confirming a paste into a classic Edit or RichEdit field gives a false positive when the pasted text is exactly as long as the selection it replaces. In that case the field's length does not change. The check therefore passes on the first poll, even if the asynchronous Ctrl+V has not been processed yet or never arrives.

Confirmation should only succeed once the paste has really landed, including in this same-length case. A negative insert length is meaningless and should not be confirmed. The comments should describe what is actually checked.

Today `TryWaitForInsertConfirmed` computes one number: the length the field should have after the paste. That is the old `TextLength`, minus the selected span (the absolute difference of `SelectionEnd` and `SelectionStart`), plus `insertLength`. It then polls up to `ConfirmPolls` times, sleeping `ConfirmPollMs` between reads, and returns true as soon as `WM_GETTEXTLENGTH` reports that number. Its own summary says why it polls: keystrokes are handled asynchronously, so the field may not have applied the paste when polling starts.

That reasoning breaks when the expected length equals the length before the paste. This happens whenever the selection being replaced is exactly as long as the inserted text, and also when nothing is selected and nothing is inserted.

Take a field of 20 characters with 5..10 selected and a 5-character insert. The expected length is 20 − 5 + 5 = 20. The first poll reads 20 because nothing has changed yet, and the method returns true at once. The caller then believes the text is in place. If the paste is late or lost, nothing notices. This is a real gap, not a theoretical one. The whole method exists because the paste lands asynchronously, and this case short-circuits exactly that wait.

Length alone cannot separate "before" from "after" here, so I need a second signal that the field already gives me. `TryReadSnapshot` reads the selection as well, through `EM_GETSEL`. After a paste, Edit and RichEdit controls collapse the selection to a caret placed right after the inserted text. Before the paste, in the same-length case with a non-empty insert, the selection is not collapsed, because it spans `insertLength` characters. So in this case I require both things: the length matches, and start and end both sit at the lower end of the old selection plus `insertLength`. I use the lower end, via `Math.Min`, because a backwards selection can have `SelectionStart` greater than `SelectionEnd`. The existing `Math.Abs` already allows for that.

In the example, the expected caret is 5 + 5 = 10. The pre-paste read gives 5 and 10, which is not collapsed, so the method keeps polling until the field reports 10 and 10.

I could apply the caret check always, but I keep it to the unchanged-length case. When the length does change, the current check already tells "not yet" from "done", and an extra condition only adds ways to fail. The packing comment in `TryReadSnapshot` is also relevant: start and end arrive in the low and high words of the result. A position above 0xFFFF does not fit. The control then signals the overflow, and the masking reads it as 0xFFFF for both words. So when the expected caret is past that limit, I fall back to the length-only check instead of comparing against a value the message cannot report. I add a named constant for that word limit rather than scattering 0xFFFF. The comparison lives in a small private helper so the polling loop stays as readable as it is now.

The degenerate case of an empty insert over an empty selection goes through the same path. The expected caret is the old caret, so an untouched field confirms on the first poll. That is correct, since there was nothing to insert.

A negative `insertLength` is invalid input. Today it produces an expected length shorter than the field. The method then sleeps through every poll and returns false, unless the user happens to delete text in the meantime. I return false immediately instead. Callers that pass real lengths see no difference.

Two comments become inaccurate and need updating. The class summary says the length "grew" by the insert in place of the selection, which is false once the length may stay the same or shrink. The method summary only mentions the length. I rewrite both in Russian, as the surrounding summaries are, and keep inline comments in English as in `TryReadSnapshot`. The message constants, `TrySend` and the snapshot reading stay as they are.

A test should pin down a few cases. First, the same-length replacement: 20 characters, selection 5..10, insert 5. It must not confirm while the snapshot still reads 5..10, and must confirm once it reads 10..10. Second, a backwards selection, 10..5 with an insert of 5, which must expect the caret at 10. Third, an ordinary growing insert, which must confirm on length alone as today. Fourth, a negative insert length, which must return false without calling `sleep`. Fifth, an expected caret above 0xFFFF, which must confirm on length alone.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Вставка в классические Win32-поля (Edit, RichEdit) сообщением WM_PASTE и проверка, что текст
-/// дошёл: длина поля выросла ровно на вставку вместо выделения.
+/// дошёл: длина поля изменилась ровно на вставку вместо выделения, а если длина осталась прежней,
+/// каретка встала сразу за вставленным текстом.
 /// </summary>
 internal static class NativeEditPasteHelper
 {
@@ -16,6 +17,7 @@
     private const uint MessageTimeoutMs = 1000;
     private const int ConfirmPolls = 6;
     private const int ConfirmPollMs = 50;
+    private const int MaxPackedPosition = 0xFFFF;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint SendMessageTimeout(nint hwnd, uint message, nint wParam, nint lParam, uint flags, uint timeoutMs, out nint result);
@@ -46,20 +48,42 @@
 
     /// <summary>
     /// Ждёт, пока длина поля станет прежней длиной без выделения плюс вставка. Нажатия клавиш
-    /// обрабатываются асинхронно, поэтому поле опрашивается несколько раз.
+    /// обрабатываются асинхронно, поэтому поле опрашивается несколько раз. Если вставка заменяет
+    /// выделение той же длины, длина не меняется, и подтверждением служит каретка сразу за
+    /// вставленным текстом. Отрицательная длина вставки не подтверждается.
     /// </summary>
     public static bool TryWaitForInsertConfirmed(nint hwnd, EditFieldSnapshot before, int insertLength, Action<int> sleep)
     {
+        if (insertLength < 0)
+            return false;
+
+        var selectionStart = Math.Min(before.SelectionStart, before.SelectionEnd);
         var expected = before.TextLength - Math.Abs(before.SelectionEnd - before.SelectionStart) + insertLength;
+        // A paste over a selection of the same length leaves the length as it was, so the length
+        // alone would confirm before the keystrokes are even processed.
+        var lengthUnchanged = expected == before.TextLength;
+        var expectedCaret = selectionStart + insertLength;
         for (var poll = 0; poll < ConfirmPolls; poll++)
         {
-            if (TryReadSnapshot(hwnd, out var now) && now.TextLength == expected)
+            if (TryReadSnapshot(hwnd, out var now) && IsInsertConfirmed(now, expected, lengthUnchanged, expectedCaret))
                 return true;
 
             sleep(ConfirmPollMs);
         }
 
         return false;
+    }
+
+    private static bool IsInsertConfirmed(EditFieldSnapshot now, int expectedLength, bool lengthUnchanged, int expectedCaret)
+    {
+        if (now.TextLength != expectedLength)
+            return false;
+
+        // EM_GETSEL cannot report positions past one word, so the caret is only checked where it fits.
+        if (!lengthUnchanged || expectedCaret > MaxPackedPosition)
+            return true;
+
+        return now.SelectionStart == expectedCaret && now.SelectionEnd == expectedCaret;
     }
 
     private static bool TrySend(nint hwnd, uint message, out nint result)
